When a PUT upload fails while it is still being set up, DoCommand throws but leaves things behind. The temporary copy stays on disk, the web client is never released, and in async mode the timeout can already be running. Some time later the caller then gets a TimeoutException through the completion event and the action, for an upload whose failure it has already been told about.

A failed start should be reported once, by the original exception from DoCommand, with no later callback. Nothing should remain from it. Uploads that do start must behave as they do today.

DoCommand does a fair amount of work between making the temporary copy and handing the file to the web client. It creates the client, hooks up its events, fills in headers and, for an async upload, arms the timer. Only then does it call UploadFile. If any of those steps throws, the exception goes straight out of DoCommand, because nothing in that stretch catches it.

The exception itself is fine, since the caller should learn that the upload did not start. The trouble is what stays alive behind it. The temporary copy is deleted in only two situations, a timeout and a completion, and a start that throws before arming the timer reaches neither. The comment on copyForUpload says as much: the copy goes away when the upload finishes or times out. A start that fails is a third ending that the class does not account for.

The async case is worse, because the timer is armed just before UploadFile is called. If that call throws, the timer keeps running with no transfer behind it. When it fires, finished is still false, so the timeout path goes ahead, builds an EntryServerInfo with a TimeoutException and reports it. The caller has then been told twice about one upload, and the second message names the wrong cause.

Take an async upload with copyForUpload true and an entry whose url is "reports/a.pdf", which is probably still relative once it has been encoded and so is no valid absolute Uri. Today DoCommand throws a UriFormatException, the copy stays in place, and one timeout period later the callbacks receive a TimeoutException. With the change the same UriFormatException comes out of DoCommand, but finished is already true by then, the client and timer are disposed and the copy is deleted. No callback follows.

A second example is CreateWebClient throwing. No timer exists at that point, so today there is no late callback, but the copy is still orphaned and nothing will ever remove it. Afterwards the copy is deleted and the exception passes through unchanged. This case needs care: the webClient field is still null, so the cleanup has to skip CleanUp, which works on a client. Skipping it loses nothing, as the timer is created only after the client.

I considered sending the failure to the callbacks as a completed upload with a ServerException. That would make async setup errors look like transfer errors, but it would also stop DoCommand from throwing where it throws today. WebCommunicationService calls DoCommand directly and may rely on the exception, so that would be a change in contract rather than a repair. Keeping the exception and dropping the stray second report is the smaller promise to alter.

Arming the timer after UploadFile would be another way out, and it looks tempting because it is one moved statement. It would cure only the late callback, though; the copy and the client would still be left over. It would also let progress events arrive before the timeout is armed, an ordering I would rather not disturb. A catch around the whole setup covers every step that can throw, whichever one it is.

To get that catch without burying the setup in another level of nesting, I move the setup into its own method, StartUpload, and let DoCommand wrap the call. The catch block releases everything and then uses a bare throw, so the exception type and message reach the caller as they do now. StartUpload still ends by returning the webClient field, so the return value of DoCommand stays what it is in both modes.

The release has to respect the finished flag, which already decides between timeout and completion. AbandonStart takes the lock, returns if finished is set, and otherwise sets it itself. That matters in two situations. In synchronous mode the completion callbacks run inside DoCommand, so an exception thrown by a caller's own handler also lands in the new catch; by then the cleanup is done and must not run again. And if the timer fires just before the setup throws, the timeout path has won and the release is already under way. In that narrow race the caller can still see both reports, which I accept.

Deleting the copy is now needed in a third place. The timeout and completion paths already hold the same try and catch around DeleteFile, so I put that into DeleteTempCopy and call it from all three. The behaviour is the same as before: nothing happens without copyForUpload, and a failed delete is traced and swallowed. Swallowing is right for the new path as well, because a delete error must not replace the exception that explains why the upload did not start.

A copy that fails stays outside all this. DoCommand throws the DOWException with "Cannot copy file" before the guarded part begins, so that path is untouched. Whether a half-written copy can remain there is a matter for TempFileHelper and still has to be checked separately. The comments on finished and copyForUpload both speak of only two endings, so they need to mention the failed start too.

A test should pin down the async case first: with an unusable url and a short timeout, DoCommand throws, the temporary file is gone, and neither the event nor the action has run after waiting longer than the timeout. A second should make client creation fail and check that the original exception comes out, not a NullReferenceException from the cleanup. A third should let a synchronous upload's action throw and confirm that this exception still surfaces and the action ran once. Beyond those, an ordinary upload and a real timeout should each still produce exactly one report and leave no copy behind.

@@ -66,8 +66,9 @@
         /// </summary>
         private System.Threading.Timer timer;
         /// <summary>
-        /// Set once under the lock by whichever of timeout or completion comes first. The other
-        /// path then returns, so cleanup and callbacks run exactly once.
+        /// Set once under the lock by whichever of timeout, completion or a failed start comes
+        /// first. The other paths then return, so cleanup runs exactly once and callbacks at most
+        /// once. A failed start runs no callbacks, it is reported by the exception from DoCommand.
         /// </summary>
         private bool finished;
 
@@ -79,7 +80,7 @@
 
         /// <summary>
         /// When true, a temp copy is uploaded so the source can change during transfer, and the
-        /// copy is deleted when the upload finishes or times out.
+        /// copy is deleted when the upload finishes, times out or cannot be started.
         /// </summary>
         bool copyForUpload = true;
 
@@ -141,6 +142,61 @@
                 throw new DOWException("Cannot copy file");
             }
 
+            try
+            {
+                return StartUpload(ce, cookieContainer);
+            }
+            catch (Exception)
+            {
+                AbandonStart();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Releases what a failed start leaves behind. No callback runs, because DoCommand throws.
+        /// </summary>
+        private void AbandonStart()
+        {
+            lock (locker)
+            {
+                // Already finished, for example when a callback of a synchronous upload threw.
+                if (finished)
+                    return;
+                finished = true;
+            }
+
+            // Without a client there is no timer either. CleanUp disposes both.
+            if (webClient != null)
+                CleanUp();
+
+            DeleteTempCopy();
+        }
+
+        /// <summary>
+        /// Deletes the temporary copy, if one was made. A failed delete is only traced, so the
+        /// outcome of the upload is still reported.
+        /// </summary>
+        private void DeleteTempCopy()
+        {
+            if (!copyForUpload)
+                return;
+
+            try
+            {
+                TempFileHelper.GetInstance().DeleteFile(fileToUpload);
+            }
+            catch (Exception ee)
+            {
+                Log.Trace(LogSource, "Could not delete temporary file: " + ee.ToString(), fileToUpload);
+            }
+        }
+
+        /// <summary>
+        /// Prepares the web client, arms the timeout and starts the upload
+        /// </summary>
+        private Object StartUpload(ComEntry ce, CookieContainer cookieContainer)
+        {
             //Creates a fresh webclient. Please NEVER reuse a webclient.
             webClient = CreateWebClient(cookieContainer);
 
@@ -171,6 +227,8 @@
                 timer.Change(timeout, Timeout.Infinite);
             }
             
+            // In async mode an address that is no valid Uri throws here, with the timer already
+            // armed. DoCommand then abandons the start.
             UploadFile(webClient, ce.url);
         
             return webClient;
@@ -261,19 +319,7 @@
             CleanUp();
 
 
-            try
-            {
-
-                if (copyForUpload)
-                {
-                    GalneLor.Common.TempFileHelper.GetInstance().DeleteFile(fileToUpload);
-                }
-            }
-            catch (Exception ee)
-            {
-                // A failed delete is only traced, so the completion callbacks still run.
-                Log.Trace(LogSource, "Could not delete temporary file: " + ee.ToString(), fileToUpload);
-            }
+            DeleteTempCopy();
 
             EntryServerInfo uploadCompletedInfo = new EntryServerInfo(this.realPath);            
             uploadCompletedInfo.CustomException = new System.TimeoutException();
@@ -322,18 +368,7 @@
             CleanUp();
 
 
-            try
-            {
-
-                if (copyForUpload)
-                {
-                    GalneLor.Common.TempFileHelper.GetInstance().DeleteFile(fileToUpload);
-                }
-            }
-            catch (Exception ee)
-            {
-                Log.Trace(LogSource, "Could not delete temporary file: " + ee.ToString(), fileToUpload);
-            }
+            DeleteTempCopy();
 
             // yes, complete
             bCompleted = true;
